Theme variables written in CSS HSL notation, such as hsl(210, 100%, 50%) or hsla(120, 100%, 25%, 0.5), are not recognised as colours today. Neither is an opacity given as a percentage, as in rgba(0, 0, 0, 50%). All of these are ordinary CSS, and a theme that uses them loses those colours without any sign of it. The colour reader should accept both notations and give the same ARGB result a browser would show, up to rounding of the opacity. The colour notations read today must keep their results, and malformed or out-of-range values must still be refused.

TryParseColor reads the functional notation only when the text starts with rgba( or rgb( and ends with a closing bracket. A value that starts with hsl( or hsla( meets neither test, so it drops past that block to the final return false. The text is a valid colour, but the method answers as if it were a length or a font name.

The second gap is in the alpha check. The fourth part goes straight to double.TryParse with NumberStyles.Float, which does not accept a percent sign. So rgba(0, 0, 0, 50%) is refused even though its three colour components are fine, while rgba(0, 0, 0, 0.5) is read. The two mean the same thing in CSS.

The effect reaches beyond this method. The theme manager passes the colours of a theme to MapColors, and the CSS parser tries TryParseColor as one branch of a chain of else-ifs. A refused value therefore probably ends up as a missing brush in the first case and as some other kind of value in the second. Nothing tells the theme author that a perfectly good colour was dropped, so accepting the notation at the source is the right remedy.

I want HSL to share the existing functional branch rather than get a branch of its own. Splitting on commas, requiring three parts without alpha and four with it, and combining alpha with the colour are the same for both families. A separate branch would copy all of that, and the two copies of the alpha rule could drift apart. What really differs is how the first three parts become a 24-bit colour, so that is the only step to choose by notation. The present loop over three bytes becomes TryParseRgb with its parsing unchanged, and TryParseHsl stands beside it.

For the conversion I use the compact formula in which each component is the lightness minus an amplitude times a clamped position on the hue circle, with offsets 0, 8 and 4 for red, green and blue. The alternative is the familiar six-way switch over hue sectors, which is longer and has six boundaries to get wrong. With one formula, the boundaries at multiples of 60 degrees need no special treatment. A grey needs none either: zero saturation makes the amplitude zero, and all three components equal the lightness.

Take hsl(210, 100%, 50%). Under the present lines withAlpha is false, the text does not start with rgb(, and the method returns false. Under the new lines the parts give hue 210, saturation 1 and lightness 0.5, so the amplitude is 0.5. Red is at position 7 and comes out as 0, green is at position 3 and comes out as 0.5, and blue is at position 11 and comes out as 1. Scaled and rounded, that is 0, 128 and 255, and with full alpha the result is 0xFF0080FF.

Take rgba(0, 0, 0, 50%) next. Today the parse of the fourth part fails and the method returns false. With the change the percentage reads as 0.5, and the existing rounding of alpha times 255 gives 128, so the result is 0x80000000, exactly what an alpha of 0.5 gives. Both notations compose: hsla(120, 100%, 25%, 0.5) gives 0x80008000, and writing its last part as 50% gives the same.

Range handling follows what is there already. A byte component of 256 is refused and so is an alpha of 1.2; neither is clamped. I treat percentages alike, so 120% or -5% is refused for saturation, lightness and alpha. CSS itself clamps such values, but mixing clamping and refusing within one method would be harder to predict than one strict rule. When the percentage is out of range, the alpha test falls back to the plain number parse, which fails on the percent sign, so nothing slips through there.

Hue is different, because it is an angle and wraps by nature. I reduce it modulo 360 and bring negative values up, so -150 and 570 both mean 210. I also accept the deg unit, since it is the explicit spelling of the same number. Other angle units stay unsupported. A hue that parses to not-a-number or infinity has to be refused explicitly, because no range check would catch it and the arithmetic would carry it into a meaningless cast.

For the new numbers I want slightly stricter parsing than NumberStyles.Float: a leading sign and a decimal point, but no inner white space, so that 50 % with a gap is refused as CSS requires. The plain numeric alpha keeps its present style and its present range test, so every alpha accepted now is still read to the same value. HSL components round halves away from zero, as browsers do, while alpha keeps the default Math.Round. The two can differ on exact halves, but changing alpha rounding would alter colours that existing themes already get.

I leave percentages inside rgb() alone. They bring their own rule, that all three components use the same form, and they are not needed for HSL or for percentage opacity. Named colours stay out as well, since any plain word could then turn into a colour for the CSS parser. The comment on TryParseColor has to list the new forms and say what ranges the hue and alpha take, because it serves as the description of the accepted syntax.

Tests should pin the three results above, a grey such as hsl(0, 0%, 100%) giving 0xFFFFFFFF, and the equality of hues 210, 210deg, -150 and 570. On the refusing side they should cover a saturation without a percent sign, 120% in each percentage position, hsl with four parts and hsla with three. A few rgb and rgba values belong there too, since their loop moves to a new method. It still has to be checked that no existing test expects an HSL value or a percentage alpha to be refused, and whether the CSS parser hands over the whole functional text in one piece.

@@ -24,6 +24,9 @@
     /// </summary>
     public class ThemeDataMapping
     {
+        /// <summary>The number format of angles and percentages: a sign and a decimal point, no white space.</summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public ThemeDataMapping(string themeId)
         {
             ThemeId = themeId;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads a CSS colour: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r, g, b), rgba(r, g, b, a) with a from 0 to 1, transparent.
+        /// Reads a CSS colour: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%), hsla(h, s%, l%, a),
+        /// transparent; h is in degrees with or without the unit deg, a is from 0 to 1 or from 0% to 100%.
         /// </summary>
         public static bool TryParseColor(string value, out uint argb)
         {
@@ -97,26 +101,23 @@
                 argb = hex.Length == 6 ? 0xFF000000 | rgba : (rgba >> 8) | ((rgba & 0xFF) << 24);
                 return true;
             }
-            bool withAlpha = value.StartsWith("rgba(");
-            if ((withAlpha || value.StartsWith("rgb(")) && value.EndsWith(")"))
+            bool withAlpha = value.StartsWith("rgba(") || value.StartsWith("hsla(");
+            bool hsl = value.StartsWith("hsl(") || value.StartsWith("hsla(");
+            if ((withAlpha || hsl || value.StartsWith("rgb(")) && value.EndsWith(")"))
             {
                 string[] parts = value.Substring(withAlpha ? 5 : 4).TrimEnd(')').Split(',');
                 if (parts.Length != (withAlpha ? 4 : 3))
                 {
                     return false;
                 }
-                uint result = 0;
-                for (int i = 0; i < 3; i++)
+                uint result;
+                if (!(hsl ? TryParseHsl(parts, out result) : TryParseRgb(parts, out result)))
                 {
-                    byte component;
-                    if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
-                    {
-                        return false;
-                    }
-                    result = (result << 8) | component;
+                    return false;
                 }
                 double alpha = 1;
-                if (withAlpha && (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || alpha < 0 || alpha > 1))
+                if (withAlpha && ((!TryParsePercentage(parts[3], out alpha)
+                    && !double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)) || alpha < 0 || alpha > 1))
                 {
                     return false;
                 }
@@ -125,5 +126,65 @@
             }
             return false;
         }
+
+        /// <summary>Reads three components from 0 to 255 as 0xRRGGBB.</summary>
+        private static bool TryParseRgb(string[] parts, out uint rgb)
+        {
+            rgb = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                byte component;
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+                {
+                    return false;
+                }
+                rgb = (rgb << 8) | component;
+            }
+            return true;
+        }
+
+        /// <summary>Reads a hue in degrees and a saturation and lightness in percent as 0xRRGGBB.</summary>
+        private static bool TryParseHsl(string[] parts, out uint rgb)
+        {
+            rgb = 0;
+            string degrees = parts[0].Trim();
+            if (degrees.EndsWith("deg"))
+            {
+                degrees = degrees.Substring(0, degrees.Length - 3);
+            }
+            double hue, saturation, lightness;
+            if (!double.TryParse(degrees, PlainNumber, CultureInfo.InvariantCulture, out hue) || double.IsNaN(hue) || double.IsInfinity(hue)
+                || !TryParsePercentage(parts[1], out saturation) || !TryParsePercentage(parts[2], out lightness))
+            {
+                return false;
+            }
+            hue = (hue % 360 + 360) % 360;
+            rgb = (HslComponent(0, hue, saturation, lightness) << 16)
+                | (HslComponent(8, hue, saturation, lightness) << 8)
+                | HslComponent(4, hue, saturation, lightness);
+            return true;
+        }
+
+        /// <summary>One component of an HSL colour, from 0 to 255; the offset is 0 for red, 8 for green, 4 for blue.</summary>
+        private static uint HslComponent(int offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double component = lightness - amplitude * Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            return (uint)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Reads a percentage from 0% to 100% as a fraction from 0 to 1.</summary>
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.Trim();
+            if (!text.EndsWith("%") || !double.TryParse(text.Substring(0, text.Length - 1), PlainNumber, CultureInfo.InvariantCulture, out fraction))
+            {
+                return false;
+            }
+            fraction /= 100;
+            return fraction >= 0 && fraction <= 1;
+        }
     }
 }
